Several values in the contributor admin parameters only make sense together: item and state ids, the photo details, the item and the archived flag when archiving, page number and size, sort field and order, and the two archived-user filters. Today each is set separately, so it is easy to send half a group, keep details of an earlier photo, or ask to hide archived users and show only archived ones at once. Callers should be able to set each group in one step. Setting fields directly must keep working exactly as now.

The parameter holders here are plain bags of public fields, and the header comment says as much: every class keeps its values only in public fields. That is a reasonable shape for something turned into request parameters, but it leaves every relation between fields in the caller's head. Nothing in the type tells me that a checksum belongs to a particular picture, or that two filters contradict each other.

The photo is the clearest case. photoChecksum and photoSize are nullable numbers near the top of ParmsPostContributor, while photoLocation sits near the bottom, beside userId. Someone filling in a picture has to notice both ends of the class. Because the numbers are nullable, forgetting them is not a compile error or even a suspicious zero; the value simply stays unset, and the holder describes a picture only partly.

Reuse makes it worse. Suppose a holder carries a first picture with checksum 111 and size 2048, and the caller then assigns only a new photoLocation, "b.png". Under the present fields the holder now pairs "b.png" with checksum 111 and size 2048, which belong to the old picture. With a single method taking location, content type, size and checksum, a call for "b.png" with size 4096 and checksum 222 overwrites all four, and nothing of the first picture survives.

The item and state ids follow the same pattern. itemId and stateId are two independent strings, and assigning a new itemId to a used holder leaves the former stateId in place. If itemId goes from "A" to "B" while stateId stays "s1", the holder names item B with a state that came from A. Taking both in one call, as in setItem("B", "s7"), replaces the pair. For a new contributor, neither needs to be set, so the method is purely something to use when an existing one is meant.

Archiving has a different wrinkle. In ParmsPostArchiveUser the archived flag is nullable, so a caller can name an item and never say what should happen to it. What the server does with an unset flag is not something this class settles. postArchiveUser takes this holder as its first argument, so that incomplete state can travel straight into the call. A setArchived method with a non-nullable System.Boolean makes the compiler ask the question, and new ParmsPostArchiveUser().setArchived("A", true) gives a complete holder that can be passed directly.

The search holder has two plain booleans, hideArchivedUsers and onlyArchivedUsers, that can both be true. Take a holder that already hides archived users and is then switched to an archive view by setting onlyArchivedUsers to true. Today it ends with true and true, a request whose two halves exclude each other. With showOnlyArchivedUsers the result is false for hiding and true for only, whatever was there before, and showOnlyActiveUsers gives exactly the reverse.

I prefer two named methods to one method with two booleans, because a pair of booleans would bring the contradictory combination straight back in through the parameter list. An enum with three members would also work, but it puts another public type in the namespace for a choice whose third answer, no restriction at all, is already the default of both fields. Callers wanting that simply leave the flags alone on a fresh holder, or set them to false on a used one.

Paging and sorting are simpler groups. The existing comment says the paging values may stay unset, and that is right when no paging is wanted. A page number without a size is the half-filled case, so setPage takes both as non-nullable integers. setSort likewise takes sortBy and sortOrder together, so changing the sort field on a used holder does not silently keep the direction chosen for the previous one. I leave the accepted words for the order to the caller, since the holder has no knowledge of them.

I considered making the fields private and exposing properties with checks. That would be a far bigger promise to break: whatever turns these holders into request parameters probably reads the public fields by reflection, and callers assign them directly. Constructors taking the values are another option, but ParmsPostContributor and ParmsGetContributors each have several optional groups, and constructors for the combinations would multiply quickly. They would also need an explicit parameterless one beside them to keep existing code compiling. Methods touch neither construction nor fields.

Each method returns the holder itself. That lets groups be combined in one expression, for example a search with setPage(2, 25) followed by showOnlyActiveUsers(), and it still works when the result is ignored. I use lower-case initial letters because that matches the member style around it and the service methods such as postArchiveUser. The parameter names repeat the field names where that is natural, so assignments go through this to keep them unambiguous.

I deliberately do not validate ranges or strings. Whether the first page is 0 or 1 is a server convention that nothing here states, so rejecting one of them would be a guess. Passing null for a string is also possible, and for setItem it has a sensible use: two nulls return the pair to unset. What the methods do guarantee is that all members of a group are written together, and for numbers and the archive flag that they actually have a value.

One remaining hazard is that setPhoto takes size and checksum as two neighbouring System.Int64 parameters, which can be swapped without complaint. Named arguments avoid that at the call site, and a dedicated picture type would be heavy for four values. The order of location, content type, size, checksum reads from what the picture is to how it is verified, and I think that is good enough for a parameter holder.

The comments need to point people to the methods, otherwise someone editing near the fields will not discover them. The photo numbers, stateId and hideArchivedUsers each get a short remark, the paging comment gains a sentence, and the header explains the idea while saying that the fields can still be set individually. The statement that values live only in public fields remains true, since the methods store nothing of their own.

A test should start from used holders rather than fresh ones, because that is where stale partners appear. It should fill a first photo and item, call the methods with second values, and check every field of the group. For the filters it should call both methods in either order and confirm the last one wins with exactly one flag true. It is also worth checking that setPage leaves the sort fields and flags untouched, and that whatever serialises the holders ignores methods, which I expect but which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Parameter holders for contributor administration: creating or updating one user, posting several
  * users at once, archiving, paged and filtered searching, password changes and resets, and lookups
  * by UUID or email address. Every class implements IParameterWrapper and keeps its values only in
- * public fields.
+ * public fields. Where several fields only make sense as a group, a method fills the whole group in
+ * one step and returns the holder, so that calls can be chained. The fields can still be set one by
+ * one.
  */
 using System;
 
@@ -19,6 +21,9 @@
 
         public System.Nullable<System.Boolean> repoOnly;
 
+        /// <summary>
+        /// Checksum and size belong to the picture in photoLocation; setPhoto fills the whole group.
+        /// </summary>
         public System.Nullable<System.Int64> photoChecksum;
 
         public System.Nullable<System.Int64> photoSize;
@@ -27,6 +32,9 @@
 
         public string itemId;
 
+        /// <summary>
+        /// Belongs to the item named by itemId; setItem fills both.
+        /// </summary>
         public string stateId;
 
         public string jsonRoles;
@@ -42,6 +50,28 @@
         public System.String photoLocation;
 
         public System.String userId;
+
+        /// <summary>
+        /// Names an existing contributor together with its state. Two nulls unset the pair again.
+        /// </summary>
+        public ParmsPostContributor setItem(string itemId, string stateId)
+        {
+            this.itemId = itemId;
+            this.stateId = stateId;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes one picture completely, so that nothing of an earlier picture is left behind.
+        /// </summary>
+        public ParmsPostContributor setPhoto(string location, string contentType, System.Int64 size, System.Int64 checksum)
+        {
+            this.photoLocation = location;
+            this.photoContentType = contentType;
+            this.photoSize = size;
+            this.photoChecksum = checksum;
+            return this;
+        }
     }
 
     /// <summary>
@@ -59,6 +89,16 @@
         public string itemId;
 
         public System.Nullable<System.Boolean> archived;
+
+        /// <summary>
+        /// Names the user and says whether it is to be archived, so that the flag is never left unset.
+        /// </summary>
+        public ParmsPostArchiveUser setArchived(string itemId, System.Boolean archived)
+        {
+            this.itemId = itemId;
+            this.archived = archived;
+            return this;
+        }
     }
 
     public class ParmsGetContributors : com.ibm.team.foundation.dtos.IParameterWrapper
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// The paging values are nullable and may stay unset, while the hide and only flags below
-        /// are plain booleans that always carry a value, false by default.
+        /// are plain booleans that always carry a value, false by default. When paging is wanted,
+        /// setPage fills number and size together.
         /// </summary>
         public System.Nullable<System.Int32> pageNum;
 
@@ -88,6 +129,9 @@
 
         public System.Boolean hideUnassigned;
 
+        /// <summary>
+        /// Contradicts onlyArchivedUsers; showOnlyActiveUsers and showOnlyArchivedUsers set both flags.
+        /// </summary>
         public System.Boolean hideArchivedUsers;
 
         public System.Boolean isLicenseSearch;
@@ -95,6 +139,46 @@
         public System.Boolean onlyArchivedUsers;
 
         public string filterOutUsers;
+
+        /// <summary>
+        /// Asks for one page of the result; number and size are always given together.
+        /// </summary>
+        public ParmsGetContributors setPage(System.Int32 pageNum, System.Int32 pageSize)
+        {
+            this.pageNum = pageNum;
+            this.pageSize = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the sort field together with its order, replacing those of an earlier search.
+        /// </summary>
+        public ParmsGetContributors setSort(string sortBy, string sortOrder)
+        {
+            this.sortBy = sortBy;
+            this.sortOrder = sortOrder;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves archived users out of the result.
+        /// </summary>
+        public ParmsGetContributors showOnlyActiveUsers()
+        {
+            this.hideArchivedUsers = true;
+            this.onlyArchivedUsers = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the result to archived users.
+        /// </summary>
+        public ParmsGetContributors showOnlyArchivedUsers()
+        {
+            this.hideArchivedUsers = false;
+            this.onlyArchivedUsers = true;
+            return this;
+        }
     }
 
     public class ParmsUUID : com.ibm.team.foundation.dtos.IParameterWrapper
